BandsRangeSelector publishes its selection only as three separate range texts, so anyone wanting the whole selection must join them, skip empty ranges and drop repeats. Add a bindable AllBands property holding every selected band once, comma-joined in range order, kept current as ranges change.

Range1Bands, Range2Bands and Range3Bands are registered as independent strings that default to empty and carry no change callback, so nothing in the control reacts when one of them changes. A view model that needs the full set of bands has to bind all three and merge them itself. A plain join is not enough: with Range1Bands at "20m,17m,15m" and the other two empty, it gives "20m,17m,15m,,", with two trailing commas that a consumer then has to clean up.

I attach one shared callback to the three registrations and let it recompute AllBands. The alternative is to update the combined text wherever a range text is assigned, but that spreads the same line over every assignment and misses a value arriving through a binding, since these properties bind two-way by default. Hooking the properties themselves covers every source of change. AllBands gets the same default and the same two-way option as its neighbours, so a view model property receives it without an explicit binding mode.

The callback joins the three texts, splits the result on commas, drops empty pieces and keeps the first occurrence of each name. An empty or null range therefore contributes nothing. For the input above, AllBands is "20m,17m,15m"; when Range2Bands becomes "10m,8m" it is "20m,17m,15m,10m,8m". The distinct step matters if two ranges ever overlap, which is probably possible for a moment when an earlier range is changed after a later one: "20m,17m,15m" with "17m,15m,12m" gives "20m,17m,15m,12m". Order follows the ranges, not a fresh sort by band.

The three existing texts keep their format and defaults. AllBands is an output: a value written to it directly lasts only until the next range text changes, which its comment says. Tests should pin down the empty default, a single filled range without stray commas, two ranges in order, an overlap listed once, and a cleared range dropping out of the combined text.

@@ -63,13 +63,16 @@
     /// and the callbacks below rewrite them whenever either end of their range changes.
     /// </summary>
     public static readonly DependencyProperty Range1BandsProperty = DependencyProperty.Register(
-        nameof(Range1Bands), typeof(string), typeof(BandsRangeSelector), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        nameof(Range1Bands), typeof(string), typeof(BandsRangeSelector), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, RangeBandsPropertyChanged));
 
     public static readonly DependencyProperty Range2BandsProperty = DependencyProperty.Register(
-        nameof(Range2Bands), typeof(string), typeof(BandsRangeSelector), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        nameof(Range2Bands), typeof(string), typeof(BandsRangeSelector), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, RangeBandsPropertyChanged));
 
     public static readonly DependencyProperty Range3BandsProperty = DependencyProperty.Register(
-        nameof(Range3Bands), typeof(string), typeof(BandsRangeSelector), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        nameof(Range3Bands), typeof(string), typeof(BandsRangeSelector), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, RangeBandsPropertyChanged));
+
+    public static readonly DependencyProperty AllBandsProperty = DependencyProperty.Register(
+        nameof(AllBands), typeof(string), typeof(BandsRangeSelector), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
     /// Band names as plain strings, two-way by default so a view model can store and restore a
@@ -637,7 +640,26 @@
         // the stop's Value remains.
         return string.Join(",", result);
     }
+
+    /// <summary>
+    /// Rebuilds AllBands from the three range texts, skipping empty ranges and repeated bands.
+    /// </summary>
+    private static void RangeBandsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        BandsRangeSelector bs = (BandsRangeSelector)d;
+
+        bs.AllBands = string.Join(",", $"{bs.Range1Bands},{bs.Range2Bands},{bs.Range3Bands}".Split(',').Where(band => band.Length > 0).Distinct());
+    }
     #endregion Private Methods
+
+    /// <summary>
+    /// Output only: a value written here is overwritten the next time any range text changes.
+    /// </summary>
+    public string AllBands
+    {
+        get { return (string)GetValue(AllBandsProperty); }
+        set { SetValue(AllBandsProperty, value); }
+    }
 
     /// <summary>
     /// Title wrappers only read and write their dependency properties; they trigger no callbacks.
